The component that moves or turns a Farseer body on Execute can only place it absolutely: exactly on a target Transform, or at fixed numbers. There is no way to nudge a body by a set amount from where it is, or to put it beside a target instead of on top of it. Please support both, for position and for angle, with position offsets running either along the world axes or along the axes of the body or target they start from. Angles are in radians. Existing scenes and callers must behave exactly as they do now.

The header states the limit plainly: when Execute runs, the body either matches a Unity Transform or goes to fixed values. Both are absolute destinations. The enum has just those two members, Transform and ConstNum, so a designer who wants a body to step one unit to the right from wherever it happens to be has nothing to select.

Transform mode has a similar gap. The position step copies x and y of m_DestTransform.position into mDestPos, and the rotation step passes the target's z angle, converted with Deg2Rad, to SetTransform. Nothing between the target and the body can shift or turn the result. The workaround is an extra empty child object for every spot beside a target, which clutters a scene for the sake of two numbers.

I treat these as one need, placing a body relative to a pose, with two possible starting poses. If the start is the body's own pose, that is a new choice of mode, because no target is involved. If the start is the target, it belongs inside Transform mode as an offset on what that mode already computes. The arithmetic for moving a point by an offset is the same in both, so one small helper serves them.

For the new mode I reuse m_Position and m_Rotation as the amounts to add. They are already the numeric inputs, and m_Rotation is already documented as radians, so the unit carries over. The new enum member goes last, which leaves the numeric values of Transform and ConstNum alone; Unity stores enum fields as numbers, so a saved component keeps its mode. The comments on both fields have to say what they mean in each mode.

Transform mode must not borrow m_Position the same way. Today that value has no part in the target's coordinates as they are copied, so a scene may well hold a leftover number there that does no harm. Reading it as an offset would quietly shift those bodies. Separate fields for the target offset, zero unless someone sets them, avoid that, and adding zero to the target's coordinates and angle leaves the destination where it is now.

A position offset has two sensible readings. Along the world axes, one unit of x always means to the right. Along the axes of the starting pose, it means forward for a body or target that has turned. Both are useful, so a single switch decides, off by default, and it covers both modes. It has to be documented as shared, since in Offset mode the starting angle is the body's own and in Transform mode it is the target's.

Unity's TransformPoint could do the target case, but I prefer to do the turn by hand. TransformPoint also applies the target's scale, so an offset of two units beside an enlarged object would no longer be two units, and it has no counterpart for the Farseer body, which holds only a position and an angle. A plain cosine and sine turn treats both starting poses alike and stays in the 2D plane the component already works in.

Take the new mode with the body at (2, 3) and rotation 0.5, m_Position at (1, 0), m_Rotation at 0.25 and both part switches on. As things stand the nearest choice is ConstNum, whose rotation step simply assigns 0.25 and loses the 0.5 the body had. In Offset mode the body ends at (3, 3) with rotation 0.75. A second Execute gives (4, 3) and 1.0, so repeated calls accumulate, which is the point of a nudge.

For the target case, take a target at (5, 1) turned by 90 degrees and an offset of (0, 2). The present lines put (5, 1) into mDestPos whatever one wants. With the offset along the world axes the destination becomes (5, 3). With the offset following the target it is turned a quarter counter-clockwise to (-2, 0), so the destination is (3, 1), within float rounding. An angle offset of 0.5 makes the final rotation about 2.0708 instead of about 1.5708.

Order matters when a body is moved and turned in the same Execute. If the turn were applied first, a local offset would follow the new heading rather than the one the body had. I read position and rotation once at the start of the Offset branch, work out both parts from that pose and hand them to SetTransform together. In Transform mode the offset direction depends only on the target's angle, not on the extra angle offset, so the two settings stay independent of each other.

The part switches keep their meaning. With m_Position_ off, the new mode hands back the position it read, and with m_Rotation_ off it hands back the rotation it read, so the unselected part stays put. If both are off it makes no SetTransform call at all, since there is nothing to change. I do not wrap the accumulated angle: the existing ConstNum rotation step writes whatever number it is given, and wrapping would make a body seem to jump by a full turn to anything that compares angles.

Missing references need no new handling. The header already says Transform mode returns early without a target, and the offset is applied after the target has been read, so that rule still covers it. Offset mode needs no target at all. A missing body is no different from the ConstNum branch, which uses mBody directly, and I leave that behaviour as it is. Execute is called without arguments in the physics tests, so its signature stays, and all the new settings are public fields like the existing ones.

Tests should pin the Offset result for position only, rotation only, both together and neither, plus a second Execute to show accumulation. A local offset on a body turned by a quarter should be checked with a small tolerance, combined with a rotation, so that a wrong order shows up. For Transform mode I want the quarter-turned target above with the switch on and off, the angle offset, and a case with leftover values in m_Position and m_Rotation and zero target offsets, which must land exactly on the target.

@@ -1,6 +1,7 @@
 /*
- * Moves and/or rotates one Farseer body when Execute runs, either to match a Unity Transform
- * (Transform mode) or to fixed values (ConstNum mode). m_Position_ and m_Rotation_ choose which
+ * Moves and/or rotates one Farseer body when Execute runs: to match a Unity Transform, with an
+ * optional offset from it (Transform mode), to fixed values (ConstNum mode), or by a fixed amount
+ * from the body's present pose (Offset mode). m_Position_ and m_Rotation_ choose which
  * parts change. Start caches m_Body's physics body in mBody and logs any missing references.
  * Transform mode returns early when m_DestTransform is null.
  */
@@ -16,8 +17,12 @@
     {
         public enum Mode
         {
+            /// <summary>Match m_DestTransform, plus m_DestOffset and m_DestRotationOffset.</summary>
             Transform,
-            ConstNum
+            /// <summary>Go to m_Position and m_Rotation as they stand.</summary>
+            ConstNum,
+            /// <summary>Add m_Position and m_Rotation to the body's present pose.</summary>
+            Offset
         };
 
         public FSBodyComponent m_Body;
@@ -27,17 +32,35 @@
         public bool m_Rotation_ = false;
 
         public Transform m_DestTransform;
+        /// <summary>
+        /// Transform mode only: added to the target's position. Zero puts the body right on it.
+        /// </summary>
+        public Vector2 m_DestOffset;
+        /// <summary>
+        /// Transform mode only: added to the target's angle, in radians like m_Rotation.
+        /// </summary>
+        public float m_DestRotationOffset;
 
         public string m_____________ = "-----------------------";
 
+        /// <summary>
+        /// ConstNum mode moves the body here. Offset mode adds this to the body's position.
+        /// </summary>
         public Vector2 m_Position;
         /// <summary>
         /// ConstNum mode writes this straight to Body.Rotation, which Farseer keeps in radians.
+        /// Offset mode adds it to the body's rotation, also in radians.
         /// Transform mode instead converts the target's angle from degrees.
         /// </summary>
         public float m_Rotation;
 
         public string m______________ = "-----------------------";
+
+        /// <summary>
+        /// Turns position offsets with the pose they start from: the body's own in Offset mode,
+        /// the target's in Transform mode. When off, offsets run along the world axes.
+        /// </summary>
+        public bool m_LocalOffset = false;
 
         Body mBody;
 
@@ -71,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns origin moved by offset. With m_LocalOffset on, the offset is first turned
+        /// counter-clockwise by angle, which is in radians.
+        /// </summary>
+        Microsoft.Xna.Framework.FVector2 _AddOffset(
+            Microsoft.Xna.Framework.FVector2 origin, Vector2 offset, float angle)
+        {
+            float x = offset.x;
+            float y = offset.y;
+
+            if (m_LocalOffset == true)
+            {
+                float cos = (float)System.Math.Cos(angle);
+                float sin = (float)System.Math.Sin(angle);
+
+                x = offset.x * cos - offset.y * sin;
+                y = offset.x * sin + offset.y * cos;
+            }
+
+            return new Microsoft.Xna.Framework.FVector2(origin.X + x, origin.Y + y);
+        }
+
         public override void Execute()
         {
             switch (m_Mode)
@@ -87,6 +132,8 @@
                         // Only x and y of the target's world position are used; z is dropped.
                         mDestPos.X = m_DestTransform.position.x;
                         mDestPos.Y = m_DestTransform.position.y;
+                        mDestPos = _AddOffset(mDestPos, m_DestOffset,
+                            m_DestTransform.eulerAngles.z * Mathf.Deg2Rad);
 
                         // The current rotation is passed back so this step moves the body without
                         // turning it.
@@ -101,7 +148,8 @@
                         mDestPos = mBody.Position;                       
                         // Unity's eulerAngles are in degrees, and Deg2Rad converts them; for
                         // example, 90 becomes about 1.5708 radians.
-                        mBody.SetTransform(mDestPos, m_DestTransform.eulerAngles.z * Mathf.Deg2Rad);
+                        mBody.SetTransform(mDestPos,
+                            m_DestTransform.eulerAngles.z * Mathf.Deg2Rad + m_DestRotationOffset);
                     }
                     break;
                 case Mode.ConstNum:
@@ -118,6 +166,29 @@
                         mBody.Rotation = m_Rotation;
                     }
                     break;
+                case Mode.Offset:
+
+                    // Both parts start from the pose before the move, so a turn in the same
+                    // Execute does not change the direction of a local offset.
+                    float startAngle = mBody.Rotation;
+                    float destAngle = startAngle;
+                    mDestPos = mBody.Position;
+
+                    if (m_Position_ == true)
+                    {
+                        mDestPos = _AddOffset(mDestPos, m_Position, startAngle);
+                    }
+
+                    if (m_Rotation_ == true)
+                    {
+                        destAngle += m_Rotation;
+                    }
+
+                    if (m_Position_ == true || m_Rotation_ == true)
+                    {
+                        mBody.SetTransform(mDestPos, destAngle);
+                    }
+                    break;
             }
 
         }
